When the password reset request gets no answer from the server, the user sees an error that says "Please try again soon." and can only be closed. To try again they have to dismiss it and submit the form again, which is tiresome on a patchy mobile connection. That error should offer to send the request again on the spot, for the same address, next to the option to close. One submit should send at most three requests, after which the plain error appears as today. Closing leaves the user on the page. Record the user's choice in analytics. Answers the server does give are handled as before.

The submit path makes exactly one call to ForgotPasswordCall and keeps whatever comes back. When that is null, the block guarded by result != null is skipped, so title, message and button still hold their starting values. The user then gets "Error", the text about difficulty connecting to the server, and a single "Close" button. The text asks them to try again soon, yet the alert gives them no means of doing so.

That matters because a null result is the case where trying again is most likely to help. A result that exists, even an unsuccessful one, is an answer from the server, and sending the same address again would probably bring the same answer. So the offer belongs only to the null case. Anything non-null should go on to the existing code untouched, with its own title and text.

The present final alert goes through SOLRANEXApplication.DisplayAlert, which is called with three arguments and not awaited, so I get no answer from it here. For a question I need an awaited call that returns a choice. The MainPage.DisplayAlert overload in Xamarin.Forms that takes an accept and a cancel text returns a Task of bool, and that is enough. The plain alert stays on the call it uses now.

I considered retrying silently a couple of times before showing anything. It would hide short dropouts, but it would also keep the user waiting for longer with no explanation, and it could send several reset mails nobody asked for. A null may also mean that the request arrived and only the reply was lost. Leaving the decision to the user makes a second mail their own choice, so I prefer to ask.

The loop has to sit in _ExecuteForgotPassword itself. The result is declared with var and its type is not named there, so a helper that returned it would force me to guess that type. What I can move out cleanly is the question, which only needs to give back a bool. That leaves the loop short: while there is no result, the user has not declined and the limit is not reached, ask, and call again if the answer is yes.

A limit is worthwhile because an outage can last, and an endless chain of identical questions is no better than the dead end we have now. I settle on three calls per submit, counting the first. After the third null the loop ends without asking, and control falls through to the existing alert with its untouched "Error" title and single button. Submitting again starts a fresh count, since the counter is a local variable.

Declining needs its own flag. Without it, a user who presses "Close" on the question would leave the loop with a null result and immediately meet the same text again in the final alert. With declined set, that alert is skipped. The modal still stays open in that case, because the check that follows closes it only for a non-null, successful result.

The address deserves some care. Today Email is read by the format check and then again at the only call. With several calls and a pause between them, reading the property each time could send text that changed after the submit. I therefore copy it into a local before the first call and use that copy for every attempt, so a repeat really is the same request.

The loading state also needs attention. IsLoading is set to true at the top of the method and back to false at the end, so a question asked in between would probably appear while the page still shows its busy indicator, although nothing is running. The helper switches it off before asking and then sets it to the answer: true when another call follows, false when the user closes. On the closing path the end of the method sets false again, which does no harm.

Taking an example, suppose the address is ann@example.com, the first call returns null and a second would return a successful result. Under the present lines there is one call, the alert reads "Error" with only "Close", and the modal stays open. Under the new lines the question appears with "Try Again" and "Close". Choosing the first makes attempts 2 and runs the second call, the success goes through the normal result handling, and the modal closes. If all three calls return null and the user agrees each time, there are three calls, two questions and then one plain alert. If they decline at once, there is one call, one question and no further alert.

For analytics, "Submit Reset Password" is tracked before the first call and stays outside the loop, so a submit that takes three requests still counts as one submit there. The question gets its own event, with the answer and the number of attempts made so far, which would show whether people use the offer. The three default texts move into constants because the question and the final alert must say the same thing, and two copies of a long sentence tend to drift apart. Their wording does not change.

Tests should use a service stand-in that returns a scripted series of results and records the addresses it receives. They should pin one call for an immediate answer, no more than three for repeated nulls, the same address every time even if Email changes meanwhile, no second alert after declining, and IsLoading false while the question is open. The login session test creates this view model without arguments and pushes its page modally; I add no constructor, so that keeps compiling. The comment on the final alert also needs rewording, since a null result will reach it only once the attempts are used up.

@@ -2,7 +2,9 @@
  * Runs the forgot-password modal: Command is disabled while IsBusy and handles "Back", which
  * closes the modal, and "Submit". Submit checks the email pattern locally, calls the
  * forgot-password service, and builds the alert title and text from how many messages come back.
- * It shows the alert and closes the modal only when the call succeeded.
+ * It shows the alert and closes the modal only when the call succeeded. While the service gives
+ * no result at all, the user is asked whether to send the request again, up to MaxResetAttempts
+ * calls for one Submit.
  */
 using SOLRANEX.Core.IOC;
 using SOLRANEX.Core.Services.Api;
@@ -22,6 +24,17 @@
 {
     public class ForgotPasswordViewModel : ViewModel
     {
+        #region Constants
+        // Most calls to the service that a single Submit may make, the first one included.
+        const int MaxResetAttempts = 3;
+
+        // Shared by the retry question and the closing alert, so that both say the same.
+        const string ErrorTitle = "Error";
+        const string ConnectionMessage = "We are currently having difficulty connecting to the server. Please try again soon.";
+        const string RetryButton = "Try Again";
+        const string CloseButton = "Close";
+        #endregion
+
         #region Fields
         Command _Command;
         string _Email;
@@ -72,9 +85,9 @@
         async Task _ExecuteForgotPassword()
         {
             IsLoading = true;
-            var title = "Error";
-            var message = "We are currently having difficulty connecting to the server. Please try again soon.";
-            var button = "Close";
+            var title = ErrorTitle;
+            var message = ConnectionMessage;
+            var button = CloseButton;
 
             // An empty or badly formed email shows an alert and stops here without calling the
             // service.
@@ -86,7 +99,25 @@
                 // Google Analytics
                 SOLRANEXApplication.TrackEvent("Submit Reset Password");
                 
-                var result = await service.ForgotPasswordCall(Email);
+                // Every attempt sends the address as it was at Submit, even if the field changes
+                // in the meantime.
+                var email = Email;
+                var attempts = 1;
+                var declined = false;
+                var result = await service.ForgotPasswordCall(email);
+
+                // Only a missing result is worth repeating; any answer from the service, good or
+                // bad, ends the loop.
+                while (result == null && !declined && attempts < MaxResetAttempts)
+                {
+                    declined = !await _AskToRetry(attempts);
+                    if (!declined)
+                    {
+                        attempts++;
+                        result = await service.ForgotPasswordCall(email);
+                    }
+                }
+
                 if (result != null)
                 {
                     // Google Analytics
@@ -137,8 +168,12 @@
                 }
                 
                 // A null result reaches this alert with the default "Error" title and connection
-                // text.
-                SOLRANEXApplication.DisplayAlert(title, message, button);
+                // text once all attempts are used up. A user who declined to retry has already
+                // read that text, so it is not shown again.
+                if (!declined)
+                {
+                    SOLRANEXApplication.DisplayAlert(title, message, button);
+                }
                 
                 if(result !=null && result.Success)
                 {
@@ -151,6 +186,27 @@
            
         }
         
+        // Asks whether a request that got no result should be sent again. Returns true to send it.
+        async Task<bool> _AskToRetry(int attempts)
+        {
+            // Nothing is running while the question is open.
+            IsLoading = false;
+
+            var retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ErrorTitle, ConnectionMessage, RetryButton, CloseButton);
+
+            // Google Analytics
+            var gaParams = new Dictionary<string, string>
+            {
+                { "Answer", retry ? "Retry" : "Close"},
+                { "Attempts", attempts.ToString()},
+            };
+            SOLRANEXApplication.TrackEvent("Retry Reset Password", gaParams);
+
+            // Loading resumes only when another call follows.
+            IsLoading = retry;
+            return retry;
+        }
+
         #endregion
     }
 }
